The user and vendor message tests leave several behaviours unchecked. When a user message number is refused, nothing confirms that the message stayed on this node. Only the peer is shown sending number 59999, never this node. The multicast vendor request is matched only by its opening words, so its names and data go unchecked. Nothing shows that the peer answers again once vendor support is switched back on. The tests should also show that several user messages from this node each arrive once, in order, and each gets its own completion.

The first test sends message number 60000 and asserts `InvalidParameter`, then moves straight on to message 1234. The refusal is checked only through the return value. If the control reported the error but still queued the frame, the test would not notice. A later `SendCompleted` for 60000, or an `event UserMessageReceived ... MessageNo=60000` line at the peer, would go unseen. I want to close that gap where it is cheap and reliable, which is after message 1234 has been delivered and its `SendCompleted` has arrived. At that point anything sent earlier has had its chance to arrive. I can then assert that no `SendCompleted` event carries `MessageNo == 60000` and that the peer has no line for that number.

The number limit is only half checked. The comment says 59999 from the peer is accepted, yet this node only ever sends 1234. I want a separate test that sends three messages from this node: number 1 with data 10, number 2 with data 2021, and number 59999 with data FF. After each send, the test waits for the peer's line and for a `SendCompleted` whose `MessageNo` matches. Today a single `WaitEvent<SendCompletedEventArgs>("SendCompleted")` with no predicate takes whichever event comes first. That is fine for one message but cannot tell several apart, so the new test uses the predicate form that the setup already uses for `LinkIn`. At the end, the lines starting with "event UserMessageReceived NodeNo=1" must number exactly three and appear in send order. That catches a duplicated delivery as well as a reordering.

I write the three sends out explicitly rather than looping over arrays. The file always passes message numbers as literals, and I would rather not rely on the parameter type accepting an `int` variable. For the order check I use `Assert.StartsWith` on each line with a trailing space after the number, so "MessageNo=1 " cannot match "MessageNo=12". I avoid comparing whole lines, because `WaitLine` and `Lines` probably match by prefix and the peer's full line format is known only as far as the existing expectations spell it out.

For the multicast vendor request, the test waits only for "event VendorMessageRequested NodeNo=1 Multi=True". The one-to-one request a few lines earlier shows the full shape: `VendorName=hex:56454E444F5200000000 SubCode=hex:535542000000 Data=hex:010203`. The same `oVendor` and `oSubCode` are passed to node 255 with data { 4 }, so the line should carry the same name and sub-code fields and end in `Data=hex:04`. Matching the full line pins down that the names and data survive the broadcast path as well.

The vendor test also switches support off and never back on. If turning support off were sticky, or left the requester in a bad state, nothing would show it. I add a last step after the `RepVendorMessage` check. It sends "set VendorMessageSupport true", requests again with { 6, 7 }, and expects a `Normal` reply with data { 7, 6 }. That is the same reversal the first request shows with 1,2,3 becoming 3,2,1.

There is one trap here. `ClearEvents` ran before the NotSupport request, so the NotSupport `VendorMessageReplied` is still in the event list. A plain `WaitEvent` would probably return that stale event. The new wait therefore filters on `e.Result == ReplyMessageResultEnum.Normal`.

The peer now raises a second one-to-one request, so the `Assert.Single` on "Multi=False" lines has to stay where it is, before re-enabling. After re-enabling, I first wait for the peer line with `Data=hex:0607` so its output has been read. Then I assert there are exactly two such lines, using `Count()` from the `System.Linq` import the file already has. The `Assert.Empty` on `SendCompleted` also stays ahead of the new step, so its comment about "what follows" remains accurate.

Comparing results for a concrete case: today a refused 60000 that still went out would pass silently. With the new checks, a `SendCompleted` with `MessageNo` 60000, or a peer line for it, fails the test. For the re-enabled request, data { 6, 7 } must come back as { 7, 6 } with `ReplyMessageResultEnum.Normal`. Today that path is never exercised after support is turned off.

The header comment describes the peer's vendor behaviour only up to the point where support is turned off. I extend it to say that answers resume once support is back on, so it matches what the test now checks. No existing assertion is dropped or loosened. The only existing assertion to change is the Multi=True wait, which becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Exchanges user and vendor messages between this node and a peer, and checks what each side
  * reports. Peer's handler answers one-to-one vendor requests with the data reversed while its
- * VendorMessageSupport is on. Once support is off, the requester gets NotSupport instead.
+ * VendorMessageSupport is on. Once support is off, the requester gets NotSupport instead, and
+ * answers resume as soon as support is turned back on.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,9 @@
 				SendCompletedEventArgs oSent = oNode.WaitEvent<SendCompletedEventArgs>("SendCompleted");
 				Assert.Equal(2, oSent.NodeNo);
 				Assert.Equal(1234, oSent.MessageNo);
+				// The refused message never left this node: no completion and nothing at the peer.
+				Assert.DoesNotContain(oNode.Events<SendCompletedEventArgs>("SendCompleted"), e => e.MessageNo == 60000);
+				Assert.Empty(oPeer.Lines("event UserMessageReceived NodeNo=1 MessageNo=60000"));
 
 				oPeer.Send("call SendUserMessage 1 59999 text:back");
 				UserMessageReceivedEventArgs oReceived = oNode.WaitEvent<UserMessageReceivedEventArgs>("UserMessageReceived");
@@ -36,6 +40,37 @@
 				Assert.Equal(59999, oReceived.MessageNo);
 				// The peer's "text:back" argument arrives as data that converts back to "back".
 				Assert.Equal("back", (string)oReceived.Data);
+			}
+		}
+
+		[Fact]
+		public void EachUserMessageArrivesOnceInOrderWithItsOwnSendCompleted()
+		{
+			using (TestNode oNode = new TestNode())
+			using (PeerNode oPeer = new PeerNode(2, "0,0,0,0"))
+			{
+				oNode.LinkIn(1);
+				oNode.WaitEvent<LinkInEventArgs>("LinkIn", e => e.NodeNo == 2);
+
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SendUserMessage(2, 1, new byte[] { 0x10 }));
+				oPeer.WaitLine("event UserMessageReceived NodeNo=1 MessageNo=1 Data=hex:10");
+				Assert.Equal(2, oNode.WaitEvent<SendCompletedEventArgs>("SendCompleted", e => e.MessageNo == 1).NodeNo);
+
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SendUserMessage(2, 2, new byte[] { 0x20, 0x21 }));
+				oPeer.WaitLine("event UserMessageReceived NodeNo=1 MessageNo=2 Data=hex:2021");
+				Assert.Equal(2, oNode.WaitEvent<SendCompletedEventArgs>("SendCompleted", e => e.MessageNo == 2).NodeNo);
+
+				// 59999, the highest number accepted from the peer, is accepted from this node too.
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.SendUserMessage(2, 59999, new byte[] { 0xFF }));
+				oPeer.WaitLine("event UserMessageReceived NodeNo=1 MessageNo=59999 Data=hex:FF");
+				Assert.Equal(2, oNode.WaitEvent<SendCompletedEventArgs>("SendCompleted", e => e.MessageNo == 59999).NodeNo);
+
+				// Every message arrives exactly once and in the order it was sent.
+				string[] aLines = oPeer.Lines("event UserMessageReceived NodeNo=1").ToArray();
+				Assert.Equal(3, aLines.Length);
+				Assert.StartsWith("event UserMessageReceived NodeNo=1 MessageNo=1 ", aLines[0]);
+				Assert.StartsWith("event UserMessageReceived NodeNo=1 MessageNo=2 ", aLines[1]);
+				Assert.StartsWith("event UserMessageReceived NodeNo=1 MessageNo=59999 ", aLines[2]);
 			}
 		}
 
@@ -61,8 +96,9 @@
 				Assert.Equal("VENDOR", ((string)oReply.VendorName).TrimEnd('\0'));
 
 				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReqVendorMessage(255, oVendor, oSubCode, new byte[] { 4 }));
-				// Node 255 reaches the peer as a Multi request, which Peer does not answer.
-				oPeer.WaitLine("event VendorMessageRequested NodeNo=1 Multi=True");
+				// Node 255 reaches the peer as a Multi request carrying the same names and the data,
+				// which Peer does not answer.
+				oPeer.WaitLine("event VendorMessageRequested NodeNo=1 Multi=True VendorName=hex:56454E444F5200000000 SubCode=hex:535542000000 Data=hex:04");
 
 				// Clearing the events first limits the final Empty check to what follows.
 				oNode.ClearEvents();
@@ -77,6 +113,15 @@
 				// nothing, so no SendCompleted appears.
 				Assert.Equal(MethodReturnEnum.VendorMessageNotSupport, oNode.Ctrl.RepVendorMessage(2, ReplyMessageResultEnum.Normal, oVendor, oSubCode, new byte[0]));
 				Assert.Empty(oNode.Events<SendCompletedEventArgs>("SendCompleted"));
+
+				// Turning support back on makes the peer answer again. The earlier NotSupport reply
+				// is still recorded, so the wait picks the Normal one.
+				oPeer.Send("set VendorMessageSupport true");
+				Assert.Equal(MethodReturnEnum.Normal, oNode.Ctrl.ReqVendorMessage(2, oVendor, oSubCode, new byte[] { 6, 7 }));
+				oPeer.WaitLine("event VendorMessageRequested NodeNo=1 Multi=False VendorName=hex:56454E444F5200000000 SubCode=hex:535542000000 Data=hex:0607");
+				VendorMessageRepliedEventArgs oAgain = oNode.WaitEvent<VendorMessageRepliedEventArgs>("VendorMessageReplied", e => e.Result == ReplyMessageResultEnum.Normal);
+				Assert.Equal(new byte[] { 7, 6 }, (byte[])oAgain.Data);
+				Assert.Equal(2, oPeer.Lines("event VendorMessageRequested NodeNo=1 Multi=False").Count());
 			}
 		}
 	}
